When unlimited life is switched on while its length is still 0, the unlimited-life check divides by that length and throws on every step, so the life timers stop working. A negative length never ends the mode. Either case should end the unlimited period cleanly, with a warning.

In the unlimited-life branch of RefreshLifeTime, the number of elapsed periods is computed as (nowTick - lastLifeTick) / freeFeedTime. Nothing checks freeFeedTime first. The state it fails on is easy to reach. InitLifeTick sets freeFeedTime to 0. Elsewhere in the program, isFreeLife is set to 1 in one place without any length being assigned, and in another place the length is assigned only after the flag is set. With isFreeLife at 1 and freeFeedTime at 0, integer division throws DivideByZeroException. That exception escapes the per-step refresh. Probably the remaining refreshes of that step never run, and the load path that calls RefreshLifeTime fails the same way. A negative length does not throw, but it is just as broken. With the tick at T, now at T+100 and a length of -5, Cnt is -20. Cnt never becomes positive, so the mode never ends.

I want the branch to stay predictable rather than crash. When the length is 0 or below, I treat it as one full period already passed. The existing expiry code then runs unchanged: it restores 5 hearts, clears isFreeLife, restarts lastLifeTick, resets the costume item, sends the event and saves. Clamping the length to 1 would also avoid the crash, but it hides the cause. Silently leaving the mode on would keep the unlimited flag active with no way to end it. So I end the mode and log a warning through Debug.LogWarning, which shows the bad value and makes the faulty caller easy to find.

Examples: with isFreeLife 1, freeFeedTime 0, tick T and now T+10, the present code throws. The new code logs the warning, sets Cnt to 1 and ends the mode, and GetFreeLifeRemainTimeSec then returns 0, so the method returns "00:00". With freeFeedTime 3600 and now T+100, Cnt is 0 under both versions and the countdown text is unchanged. Any positive length behaves exactly as before.

The doc comment on RefreshLifeTime says the method waits for freeFeedTime to pass, so it needs to mention the new early end. The buff refresh methods divide by their lengths in the same way and probably deserve the same care, but this change only covers unlimited life. A test should pin down three cases for an active unlimited period: a length of 0 and a negative length both end the mode without throwing, and a positive length leaves the existing timing unchanged.

@@ -615,7 +615,8 @@
 
     #region LifeHeal
     /// <summary>
-    /// Runs one of two modes. While unlimited life is on, it waits for freeFeedTime to pass, then
+    /// Runs one of two modes. While unlimited life is on, it waits for freeFeedTime to pass, or
+    /// ends at once with a warning when that length is 0 or below, then
     /// restores 5 hearts, ends the mode, removes costume items 10 to 12, logs an event and returns
     /// the countdown. Otherwise, below the cap it adds one heart per full refill period; at the cap
     /// it returns the localized full text.
@@ -635,7 +636,19 @@
         {
             DateTime now = DateTime.UtcNow;
             int nowTick = GameUtils.ConvertToTimestamp(DateTime.UtcNow);
-            int Cnt = (nowTick - lastLifeTick) / freeFeedTime;
+            int Cnt;
+            if (freeFeedTime > 0)
+            {
+                Cnt = (nowTick - lastLifeTick) / freeFeedTime;
+            }
+            else
+            {
+                // A length of 0 would throw on the division and a negative one would never end, so
+                // either is treated as one full period passed. This happens when the flag is set
+                // before freeFeedTime, or after InitLifeTick has zeroed it.
+                Debug.LogWarning("LifeManager: unlimited life is on with freeFeedTime " + freeFeedTime + "; ending it now.");
+                Cnt = 1;
+            }
             if (Cnt > 0)
             {
                 life = 5;
